A card background image in the new-card wizard is always stretched to the card, and the style list stays empty and disabled for image fills, so a logo or photo with other proportions comes out distorted with no remedy on that screen. The style list should offer the available image layouts when an image fill is chosen, starting at Stretch so existing results hold, and changing the layout should update the sample card. The list should also remember the last style for each fill type; today, switching from gradient to solid and back resets it to the first entry.

The style list in the wizard is driven by one handler, radioButton_Fill_CheckedChanged. It empties comboBox_gdt_mode, puts in the names of LinearGradientMode for a gradient or of HatchStyle for a fill style, and leaves it empty and disabled for the other two fill types. For a solid colour that is right, because there is nothing to choose. For an image it is a gap: a layout does exist, but the image part of Apply_Card_Background sets MyCard_Image_ImageLayout to Mycard_BG_Image_Style.Stretch every time.

The second weakness is in the same handler. Whenever the list has entries it ends with SelectedIndex = 0, whatever was selected the last time that fill type was active. Nothing reads the old selection before Items.Clear discards it. If I only add layouts to the list, the image fill inherits this forgetfulness, and its first entry need not be Stretch. So a per-fill memory is part of doing the layout properly, and gradients and hatches gain from it at no extra cost.

A concrete case for the present lines: the user checks Gradient and the list shows Horizontal, the first LinearGradientMode name. They pick Vertical, check Solid to compare, and check Gradient again. The list is emptied and refilled, SelectedIndex becomes 0, and the selection is Horizontal again. With the new lines, clearing Gradient stores "Vertical" under that button, Solid finds no styles and leaves the list disabled, and the return to Gradient looks up "Vertical" and selects index 1.

The image case goes like this. Today, checking Image leaves SelectedItem null and the list disabled, and any existing file is given Stretch. With the new lines the list holds every name in Mycard_BG_Image_Style and opens on Stretch, because the constructor stores that name for radioButton_Image. A user who does nothing more gets the same layout as before; a user who picks another entry gets that entry written to MyCard_Image_ImageLayout.

I keep the choices in a dictionary keyed by the radio button, with the style name as the value. Separate string fields would also work, but each would need its own branch for storing and for restoring. A single shared string would be wrong, since some names occur in more than one list: Horizontal is both a gradient direction and a hatch pattern, and a choice in one must not leak into the other. I store names and not indexes because HatchStyle has alias names with equal values, and the name says exactly which entry was picked.

The moment of storing matters. WinForms clears the sibling radio buttons before it raises CheckedChanged for the newly checked one, so when the cleared button reports, the list still holds its entries. The handler already receives that event and returns early; now it stores the selection first. When a solid fill is cleared the list is empty and SelectedItem is null, so Keep_Style_Choice stores nothing. This relies on the fill buttons sharing a container, which they must probably do already in order to exclude each other.

For an image I do not want comboBox_gdt_mode_SelectedIndexChanged to run. The existing comment says it reads the selected item, and it probably treats that item as a gradient or hatch name, perhaps writing it to STYLE_ADDRESS. For an image fill STYLE_ADDRESS must stay the file path. So Fill_Style_List detaches both handlers before emptying the list, attaches the old one for every fill except an image, and gives the image its own Image_Layout_Changed.

The order of attaching is deliberate. For gradients and hatches the old handler is hooked up before the selection is made, exactly as now, so whatever it does on a fresh list still happens. For images the new handler is attached after the selection, because radioButton_Fill_CheckedChanged calls Apply_Card_Background right afterwards anyway, and running it twice would read the picture from disk twice for a single click.

Image_Layout_Changed simply calls Apply_Card_Background. I considered setting only the layout property on the front there, which would spare a reload of the picture, but then there would be two places that decide what an image background consists of, and the copy to the back would have to be repeated. The cost is one Image.FromFile per layout change, which is acceptable for a preview that the user changes by hand.

With Image checked and no valid path, the File.Exists condition keeps the image part from running, so choosing a layout then puts no picture on the card. The choice is not lost, though: it stays selected in the list, and it is used as soon as an existing file is applied. Browsing for a file after picking a layout therefore gives the picture in that layout.

Get_Image_Layout reads the name from the list and falls back to Stretch if the name is not one of the enum's. In normal use the list always has a selection while Image is checked, so the fallback only matters if the selection is somehow empty, for instance if the box allows typed text. Convert.ToString turns a null item into an empty string, Enum.IsDefined rejects it, and the old fixed value results. That is gentler than letting Enum.Parse throw from an event handler.

Get_Kept_Index has to cope with two misses. A gradient or hatch fill used for the first time has no stored name, and Get_Kept_Index then returns index 0, the present starting point for both. A stored name that is not in the list makes IndexOf return -1, and Math.Max lifts that to 0. The memory belongs to the wizard instance, so a newly opened wizard starts from the defaults, which seems right for a new card.

Two things outside this code still have to be checked. The summary of Apply_Card_Background says Set_Sel_Prop_On_Label copies the background to the back, and that probably includes MyCard_Image_ImageLayout, but until now a constant value would have hidden an omission. The other is whether comboBox_gdt_mode draws its own items; if it paints gradient or hatch samples, its drawing code has to accept layout names too.

A test should open the wizard, pick an image, and assert that the list is enabled, Stretch is selected and the front's layout is Stretch. It should then choose a different layout and assert that the front follows while STYLE_ADDRESS is still the path. A second test should set Vertical for a gradient, go through Solid and Image and back, and expect Vertical; a hatch choice made in between must not disturb it. Checking that the list is empty and disabled for a solid fill pins the case that should not move.

@@ -8,6 +8,7 @@
  * the design canvas and back side.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -68,6 +69,11 @@
         int screen_counter = 0;
         int Current_Style_index = -1;
         int HIGHEST_TAB_INDEX = 1;
+        /// <summary>
+        /// The name of the last style picked for each fill type, so that coming back to a fill type
+        /// shows it again.
+        /// </summary>
+        Dictionary<RadioButton, string> Style_Choices = new Dictionary<RadioButton, string>();
 
         /// <summary>
         /// mywizard always points at the most recently created wizard.
@@ -75,6 +81,8 @@
         public New_File(Form1 callingform)
         {
             InitializeComponent();
+            // An image starts stretched, whatever comes first in the list of layouts.
+            Style_Choices[radioButton_Image] = Mycard_BG_Image_Style.Stretch.ToString();
             f1 = callingform;
             PB = callingform.pb;
             mywizard = this;
@@ -230,35 +238,91 @@
         }
 
         /// <summary>
-        /// The style list holds gradient directions for a gradient fill and hatch patterns for a
-        /// fill style.
+        /// Switches the style list to the newly checked fill type and applies the background.
         /// </summary>
         private void radioButton_Fill_CheckedChanged(object sender, EventArgs e)
         {
-            // A radio button change fires for the button being cleared as well; only the newly
-            // checked one goes on.
-            if (!((RadioButton)sender).Checked)
+            RadioButton fill = (RadioButton)sender;
+            // A radio button change fires for the button being cleared as well, and before the one
+            // for the newly checked button, so the list still holds the cleared fill's styles.
+            if (!fill.Checked)
+            {
+                Keep_Style_Choice(fill);
                 return;
-            // Emptying the list must not reach comboBox_gdt_mode_SelectedIndexChanged, which reads
-            // the selected item.
+            }
+            Fill_Style_List(fill);
+            Apply_Card_Background();
+        }
+
+        /// <summary>
+        /// Remembers the selected style for a fill type; an empty list leaves nothing to remember.
+        /// </summary>
+        private void Keep_Style_Choice(RadioButton fill)
+        {
+            if (comboBox_gdt_mode.SelectedItem != null)
+                Style_Choices[fill] = comboBox_gdt_mode.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// The style list holds gradient directions for a gradient fill, hatch patterns for a fill
+        /// style and layouts for an image. The fill type's last choice is selected again.
+        /// </summary>
+        private void Fill_Style_List(RadioButton fill)
+        {
+            // Emptying the list must not reach the change handlers, which read the selected item.
             comboBox_gdt_mode.SelectedIndexChanged -= comboBox_gdt_mode_SelectedIndexChanged;
+            comboBox_gdt_mode.SelectedIndexChanged -= Image_Layout_Changed;
             comboBox_gdt_mode.Items.Clear();
-            if (radioButton_Gradient.Checked)
+            if (fill == radioButton_Gradient)
                 comboBox_gdt_mode.Items.AddRange(Enum.GetNames(typeof(LinearGradientMode)));
-            else if (radioButton_Fill_Style.Checked)
+            else if (fill == radioButton_Fill_Style)
                 comboBox_gdt_mode.Items.AddRange(Enum.GetNames(typeof(HatchStyle)));
-            comboBox_gdt_mode.SelectedIndexChanged += comboBox_gdt_mode_SelectedIndexChanged;
-            // Solid and image fills leave the list empty and disabled, and SelectedItem is then
-            // null.
+            else if (fill == radioButton_Image)
+                comboBox_gdt_mode.Items.AddRange(Enum.GetNames(typeof(Mycard_BG_Image_Style)));
+            if (fill != radioButton_Image)
+                comboBox_gdt_mode.SelectedIndexChanged += comboBox_gdt_mode_SelectedIndexChanged;
+            // A solid fill leaves the list empty and disabled, and SelectedItem is then null.
             comboBox_gdt_mode.Enabled = comboBox_gdt_mode.Items.Count > 0;
             if (comboBox_gdt_mode.Items.Count > 0)
-                comboBox_gdt_mode.SelectedIndex = 0;
-            Apply_Card_Background();
+                comboBox_gdt_mode.SelectedIndex = Get_Kept_Index(fill);
+            // Attached after the selection, so the image is not loaded an extra time.
+            if (fill == radioButton_Image)
+                comboBox_gdt_mode.SelectedIndexChanged += Image_Layout_Changed;
+        }
+
+        /// <summary>
+        /// The list index of the fill type's last choice, or the first entry when it has none.
+        /// </summary>
+        private int Get_Kept_Index(RadioButton fill)
+        {
+            string kept;
+            if (!Style_Choices.TryGetValue(fill, out kept))
+                return 0;
+            return Math.Max(0, comboBox_gdt_mode.Items.IndexOf(kept));
         }
 
         private void checkBox_border_CheckedChanged(object sender, EventArgs e)
         {
             Apply_Card_Background();
+        }
+
+        /// <summary>
+        /// Handles the style list while it shows image layouts.
+        /// </summary>
+        private void Image_Layout_Changed(object sender, EventArgs e)
+        {
+            Apply_Card_Background();
+        }
+
+        /// <summary>
+        /// The layout selected in the style list, or Stretch when none is selected.
+        /// </summary>
+        private Mycard_BG_Image_Style Get_Image_Layout()
+        {
+            string layout = Convert.ToString(comboBox_gdt_mode.SelectedItem);
+            if (!Enum.IsDefined(typeof(Mycard_BG_Image_Style), layout))
+                return Mycard_BG_Image_Style.Stretch;
+            return (Mycard_BG_Image_Style)Enum.Parse(typeof(Mycard_BG_Image_Style), layout);
         }
 
         /// <summary>
@@ -292,9 +356,9 @@
             else if (radioButton_Image.Checked && File.Exists(textBox_image_path.Text.Trim()))
             {
                 MySample_Side_1.MODE_FILLPATTERN = MODE_FILLPATTERN.IMAGE;
-                MySample_Side_1.MyCard_Image_ImageLayout = Mycard_BG_Image_Style.Stretch;
-                // The style name is stored as text because STYLE_ADDRESS is a string; here it
-                // keeps the image path instead.
+                MySample_Side_1.MyCard_Image_ImageLayout = Get_Image_Layout();
+                // STYLE_ADDRESS keeps the image path here and not the name selected in the style
+                // list; the layout is stored in MyCard_Image_ImageLayout.
                 MySample_Side_1.MyCard_Image = Image.FromFile(textBox_image_path.Text.Trim().Replace('\\', '/'));
                 MySample_Side_1.STYLE_ADDRESS = textBox_image_path.Text.Trim();
             }
